When the project shell window is built, each content region is filled by the same hand-written sequence: look up the region, resolve the view, then add and activate it. This is written out eight times, each with its own pair of local variables, so it is hard to see which view belongs in which region, and a copied block can easily end up half-renamed. Please remove the repetition so that each region and view pairing reads as a single statement. Nothing should change for users: the same views, regions, order and attachment permission check must stay.

The part of shell creation that fills the content regions performs three steps per view. It takes an IRegion from projectShellRegionManager.Regions by name, resolves a view from childContainer, and passes that view to AddAndActivateView. The sequence appears for ProjectNavigationView, ProjectOverviewView, MultiLevelAttachmentsView, JobInfoView, JobSiteView, NotesControl, ProductionGroupsView and PricingDetailsView. Only two things differ between these blocks: the region name and the view type. Everything else is repeated text, including sixteen local variables that are each used once, straight after they are declared.

The cost is in reading and in copying. To learn that NotesControl goes into "SimpleNotesControlRegion", I have to follow simpleNotesRegion and notesView through three statements, and neither variable name matches the string or the type exactly. If somebody copies a block for a new view and forgets to rename one variable in the last statement, the code can still compile, because the earlier region variables remain in scope. The view would then be added to the wrong region. A form that has no intermediate variables at the call site rules that mistake out.

I will put the three steps into one private generic method, AddViewToRegion, which takes the container, the region manager and the region name, with the view type as its type argument. The two facts that vary then sit together on one line per view. A loop over a table of names and types is the obvious alternative, but it would need the non-generic way of resolving by Type, and the attachments view would need special treatment because it is added only when HasAttachmentViewingPrivileges returns true. With a method, that condition stays as it is and simply wraps one call.

The method will be static and will receive the container explicitly. The views must come from the child container that belongs to this shell, and the launcher also holds its parent container in the _container field. An instance method could reach for that field by accident and resolve views outside the shell's own scope. A static method cannot, and the call sites show plainly that childContainer and projectShellRegionManager are the ones used.

The order inside the method matters, so I keep it: first the region lookup, then the resolve, then the add. Take "SimpleJobSiteRegion" with JobSiteView. Today the region is fetched, JobSiteView is resolved, and the view is added and activated before ProductionGroupsView or even NotesControl is touched. With the new method, the call with "SimpleJobSiteRegion" does exactly the same work before the next call begins. If that region name were missing, the lookup would fail before JobSiteView is constructed, both now and afterwards.

The attachments case gives a second example. For a user without any attachment read privilege, neither the "SimpleAttachmentsRegion" lookup nor the MultiLevelAttachmentsView resolve happens today, and the same holds afterwards because the single call stays inside the if. For a user who has the privilege, the view is still added after ProjectOverviewView and before JobInfoView. The status bar that follows the pricing details does not join the new method, because it is resolved with a DependencyOverride carrying the shell id, and stretching the method to accept overrides for one caller would make the eight plain calls harder to read.

One typing point deserves a check when this is compiled. Inside the generic method the view is a TView with no constraint, so AddAndActivateView has to accept any object or be generic itself. It already takes eight unrelated view types, and a region's own Add takes an object, so this is probably the case. If it turned out to want a narrower type, a matching constraint on TView would be enough. The method is private, so nothing changes for the module that registers the launcher or for the message handler that calls OpenShell.

A test should pin down the pairings rather than the method. After a shell is built, each of the eight named regions should hold one active view of the expected type, with ProjectNavigationView in "SimpleNavigationRegion" and PricingDetailsView in "SimplePricingDetailsRegion", for example. A second case should use a user without attachment privileges and confirm that "SimpleAttachmentsRegion" stays empty while the other seven are filled. Since a mistyped region name is still just a string to the compiler, I will also compare each of the eight names and types against the present code by eye.

@@ -187,42 +187,21 @@
             // The home tab is initialized only after all tabs are in the region.
             homeTab.ViewModel.Initialize();
 
-            IRegion simpleNavigationRegion = projectShellRegionManager.Regions["SimpleNavigationRegion"];
-            ProjectNavigationView projectNavigationView = childContainer.Resolve<ProjectNavigationView>();
-            simpleNavigationRegion.AddAndActivateView(projectNavigationView);
-
-            IRegion simpleProjectOverviewRegion = projectShellRegionManager.Regions["SimpleProjectOverviewRegion"];
-            ProjectOverviewView projectOverviewView = childContainer.Resolve<ProjectOverviewView>();
-            simpleProjectOverviewRegion.AddAndActivateView(projectOverviewView);
+            AddViewToRegion<ProjectNavigationView>(childContainer, projectShellRegionManager, "SimpleNavigationRegion");
+            AddViewToRegion<ProjectOverviewView>(childContainer, projectShellRegionManager, "SimpleProjectOverviewRegion");
 
             // The attachments view is added only if the user may read at least one kind of
             // attachment.
             if (HasAttachmentViewingPrivileges())
             {
-                IRegion simpleAttachmentsRegion = projectShellRegionManager.Regions["SimpleAttachmentsRegion"];
-                MultiLevelAttachmentsView attachmentsView = childContainer.Resolve<MultiLevelAttachmentsView>();
-                simpleAttachmentsRegion.AddAndActivateView(attachmentsView);
-            }
-
-            IRegion simpleJobInfoRegion = projectShellRegionManager.Regions["SimpleJobInfoRegion"];
-            JobInfoView jobInfoView = childContainer.Resolve<JobInfoView>();
-            simpleJobInfoRegion.AddAndActivateView(jobInfoView);
-
-            IRegion simpleJobSiteRegion = projectShellRegionManager.Regions["SimpleJobSiteRegion"];
-            JobSiteView jobSiteView = childContainer.Resolve<JobSiteView>();
-            simpleJobSiteRegion.AddAndActivateView(jobSiteView);
-
-            IRegion simpleNotesRegion = projectShellRegionManager.Regions["SimpleNotesControlRegion"];
-            NotesControl notesView = childContainer.Resolve<NotesControl>();
-            simpleNotesRegion.AddAndActivateView(notesView);
-
-            IRegion simpleProductionGroupsRegion = projectShellRegionManager.Regions["SimpleProductionGroupsRegion"];
-            ProductionGroupsView productionGroupsView = childContainer.Resolve<ProductionGroupsView>();
-            simpleProductionGroupsRegion.AddAndActivateView(productionGroupsView);
-
-            IRegion simplePricingDetailsRegion = projectShellRegionManager.Regions["SimplePricingDetailsRegion"];
-            PricingDetailsView pricingDetailsView = childContainer.Resolve<PricingDetailsView>();
-            simplePricingDetailsRegion.AddAndActivateView(pricingDetailsView);
+                AddViewToRegion<MultiLevelAttachmentsView>(childContainer, projectShellRegionManager, "SimpleAttachmentsRegion");
+            }
+
+            AddViewToRegion<JobInfoView>(childContainer, projectShellRegionManager, "SimpleJobInfoRegion");
+            AddViewToRegion<JobSiteView>(childContainer, projectShellRegionManager, "SimpleJobSiteRegion");
+            AddViewToRegion<NotesControl>(childContainer, projectShellRegionManager, "SimpleNotesControlRegion");
+            AddViewToRegion<ProductionGroupsView>(childContainer, projectShellRegionManager, "SimpleProductionGroupsRegion");
+            AddViewToRegion<PricingDetailsView>(childContainer, projectShellRegionManager, "SimplePricingDetailsRegion");
 
             // The status bar also gets the shell id through the Guid override.
             StatusBar statusBar = childContainer.Resolve<StatusBar>(new DependencyOverride(typeof(Guid), shell.ShellId));
@@ -248,6 +227,17 @@
         }
 
         /// <summary>
+        /// Resolves a view from the shell's child container, then adds it to the named region of
+        /// that shell and activates it. The region is looked up before the view is created.
+        /// </summary>
+        private static void AddViewToRegion<TView>(IUnityContainer childContainer, IRegionManager shellRegionManager, string regionName)
+        {
+            IRegion region = shellRegionManager.Regions[regionName];
+            TView view = childContainer.Resolve<TView>();
+            region.AddAndActivateView(view);
+        }
+
+        /// <summary>
         /// Masks each privilege with Read so any extra bits are ignored. Example: a privilege of
         /// Read plus Write masked with Read equals Read, which passes. Any one of the three
         /// permissions suffices.
